Several browse tests check that a paid action is refused by reading the tip text, and nothing more. They never check that the refusal left the player's gold alone or that the game stayed on the menu. A regression that charges the fee and then shows "not enough gold", or that loads the level behind the tip, would still pass.

Every refused start or refresh in these tests should prove that no gold was taken and no level was entered. Both paid starts should also be pinned at their edge: one gold short is refused, and exactly the fee is accepted and leaves nothing.

The paid paths in these tests are refused in several places. The chapter-2 adventure start is refused with "没有足够的金币或钻石". The first lobby refresh ends with "金币不足" after the confirmation. The later refresh is refused by the server with the same text. The challenge start in L17 is refused with "没有足够的金币". The hub's play button in L19 is refused with "进入关卡失败". Each of these only compares World.Text(Tip) with the expected message, and all but the last L12 refusal then call Ok to close the dialog. The refused L19 entry also checks that the loading overlay stayed hidden.

That shows only the message. It does not show that the refusal cost nothing. The gold on the server is read only after the later successful action, where it stands for "fee taken once". If a broken refusal charged the fee and a later success charged it again, the final numbers would be off and the test would fail. But a refusal that charged and was then followed by no success would go unnoticed. So would a client that loads EditScene behind the tip.

The final L12 refusal is the clearest case. The comment there says the game still counts 150 gold and that the server refuses, and the test checks that a get_challenge_level request went out. Whether the server then kept its 50, and whether the stored challenge list stayed the one the paid refresh brought, is never checked.

I want one shared check, used at every paid refusal, that does four things. The tip shows the expected text. Me.Info.money_one still equals the gold the player had before the action. Engine.ActiveScene is not "EditScene". Then it closes the tip with Ok. Writing these three asserts inline at five places would repeat the same triple each time, and the next refusal test would likely forget one of them. A helper placed next to Ok follows the file's existing pattern: Earn, Ok and FeeOf are all small static helpers that take the Host. It takes the tip text and the expected gold as plain arguments. Because it ends with Ok, every tip it checks is closed, as the comment on Ok expects.

At each site the expected gold comes from what the test already establishes. In L4 the starting gold is never set, so I read Me.Info.money_one just before clicking btnStart and pass that value. In L12 I do the same before the first refresh. Starting gold is below 100 there, so the client refuses, and I also assert that the stored challenge ids still equal before. That shows the unpaid refusal left the cached list alone. At the end of L12 the expected gold is 50, the value the test has just asserted after the paid refresh, and the stored ids must still equal after. In L17 the server was set to 120 before the lobby opened, so the refusal must leave 120. In L19 the top comment says the final check implies 400 before the fee, and the refused entry is "above the 400 gold", so I pass 400. That turns an inference into a direct check without changing what the final assertion computes.

Two examples. In L17 today, if the start handler took the 200 fee from the server before seeing that the client's count was too low, the server would hold 120 − 200. The test still only reads "没有足够的金币" and passes. With the new check, Me.Info.money_one must equal 120, so it fails at once. At the end of L12, a server that deducted 100 and then reported "金币不足" would leave −50. Today only the tip and the last request name are compared. With the new check, 50 is required.

The second gap is the edge of the fee check. L4 starts with the default gold against a fee of 50, then succeeds with 60. L17 uses 120 then 250 against a fee of 200. Neither test touches the boundary. A comparison written as "greater than" instead of "at least" would pass both, because 60 > 50 and 250 > 200, yet a player holding exactly the fee would be turned away.

I add two tests that mirror the existing flows exactly so they rest on proven steps. The adventure one sets progress 7 and 49 gold, opens the map, picks chapter 2 and its first row, and starts. That must be refused with no gold taken. Then it raises the server gold to 50. It closes the chapter list and the map with two Back clicks, as L4 does, and reopens the map so the client syncs. It clicks the first row again and starts. It expects 0 gold left, EditScene active, and level 7 loaded.

The challenge one copies L17: the first player level with its jackpot set to 2000, giving a fee of "200" by FeeOf. It tries with 199, which must be refused with 199 kept. Then it tries with 200, which must leave 0, enter EditScene, and load that level. As in L17, the jackpot is put back straight after the successful start.

The gold in the challenge test is raised on the server without reopening the lobby. That matches L17, where the raise from 120 to 250 is done the same way and Start then succeeds. So whatever does the check there already sees the server value, and I rely on that same behaviour rather than inventing a new sync step. The adventure test does reopen the map because L4 shows that reopening is how the map syncs gold, and its comment says so.

For the adventure refusal I chose 49 and for the challenge refusal 199: exactly one below each fee. The accepted values are exactly the fees, and the leftover of 0 follows from subtraction: 50 − 50 and 200 − 200.

The no-match search refusal in L13 is deliberately not routed through the new check. The test says that search is still charged, 300 − 2 × 100 = 100, so it is not a refusal that takes nothing. The L21 search tips involve no gold at all and keep their plain tip asserts.

In L19 the order of the two checks after the refused play changes slightly. The loading-overlay assertion now comes before the tip check, because the helper closes the dialog with Ok and the overlay should be read while the failure is still on screen. Both conditions are still asserted, so nothing is loosened.

Comments that the change touches are adjusted. In L4 the comment now says that Start is refused with the tip and without touching the gold. In L12 the comment says the first refusal charges nothing and keeps the stored list. At the end of L12 a short comment explains why the server's 50 and the stored list must both survive the refused request. No existing check is removed. Every former tip assertion is still made, with the same text, inside the helper.

@@ -69,6 +69,21 @@
     /// </summary>
     static void Ok(Host host) { host.Execute("click Canvas_Tips/dialog/buttonOk"); }
 
+    /// <summary>
+    /// Checks a refused paid action: the tip shows the given text, the server still holds the
+    /// given gold, and the game has not left the menu for the edit scene; it then closes the tip
+    /// with Ok, so the next click is not blocked.
+    /// </summary>
+    static void Refused(Host host, string tip, int gold)
+    {
+        Assert.Equal(tip, World.Text(Tip));
+        // A refusal that still charged the fee, or still loaded the level behind the tip, would
+        // pass a check of the tip alone.
+        Assert.Equal(gold, Me.Info.money_one);
+        Assert.NotEqual("EditScene", Engine.ActiveScene);
+        Ok(host);
+    }
+
     [Fact]
     public void L1_MapDragTurnsAQuarterOrSpringsBack()
     {
@@ -138,13 +153,13 @@
         host.Execute("click " + Map + "/ChoicePanel/listView/content/listItem0");
         host.Wait(0.1f);
         // Chapter 2's first level rewards 20 and costs 50, more than the player's starting gold,
-        // so Start must be refused with the tip.
+        // so Start must be refused with the tip and without touching the player's gold.
         Assert.Equal("20", World.Text(Map + "/preparePane/dialog/textReward"));
         Assert.Equal("50", World.Text(Map + "/preparePane/dialog/textDemand"));
+        int start = Me.Info.money_one;
         host.Execute("click " + Map + "/preparePane/dialog/btnStart");
         host.Wait(0.1f);
-        Assert.Equal("没有足够的金币或钻石", World.Text(Tip));
-        Ok(host);
+        Refused(host, "没有足够的金币或钻石", start);
 
         // The first Back only closes the chapter list, and the second closes the whole map panel.
         host.Execute("click " + Map + "/btnBack");
@@ -173,6 +188,37 @@
         // loaded scene's set_name metadata carries the same level number.
         Assert.Equal(("0", 7), (XMainScenes.Instance.number, XMainScenes.Instance.locationNumber));
         Assert.Equal("官方关卡7", GameCenter.Instance.mEditSceneInfo.GetMetaValue("set_name"));
+    }
+
+    [Fact]
+    public void AdventureStartNeedsTheWholeFeeAndMayTakeItAll()
+    {
+        var host = World.SignIn();
+        // Chapter 2's first level costs 50: 49 gold is refused without a charge, and 50, synced by
+        // reopening the map, pays it all and leaves none.
+        Me.Info.officialNum = 7;
+        Me.Info.money_one = 49;
+        host.Execute(Bar + "buttonAdventureMap");
+        host.Wait(0.1f);
+        host.Execute("click " + Map + "/mapback/chapter2");
+        host.Execute("click " + Map + "/ChoicePanel/listView/content/listItem0");
+        host.Wait(0.1f);
+        host.Execute("click " + Map + "/preparePane/dialog/btnStart");
+        host.Wait(0.1f);
+        Refused(host, "没有足够的金币或钻石", 49);
+
+        Me.Info.money_one = 50;
+        host.Execute("click " + Map + "/btnBack");
+        host.Execute("click " + Map + "/btnBack");
+        host.Execute(Bar + "buttonAdventureMap");
+        host.Wait(0.1f);
+        host.Execute("click " + Map + "/ChoicePanel/listView/content/listItem0");
+        host.Wait(0.1f);
+        host.Execute("click " + Map + "/preparePane/dialog/btnStart");
+        host.Wait(0.2f);
+        Assert.Equal(0, Me.Info.money_one);
+        Assert.Equal("EditScene", Engine.ActiveScene);
+        Assert.Equal(7, GameCenter.Instance.userLevelVo.levelId);
     }
 
     [Fact]
@@ -390,13 +436,14 @@
         host.Execute("click " + Lobby + "/toggleRootRightSide/tabChallenge");
         host.Wait(0.1f);
         var before = XUserInfoManager.LoadChallengeData().challengeLevels.Select(l => l.levelId).ToList();
+        int start = Me.Info.money_one;
         host.Execute("click " + Lobby + "/btnRefresh");
         // The first Refresh asks for confirmation; accepting it with the starting gold only brings
-        // up the not-enough-gold tip.
+        // up the not-enough-gold tip, charges nothing and keeps the stored list.
         Assert.Equal("是否花费100金币刷新关卡？\n(全部打通6关可自动刷新)", World.Text(Tip));
         Ok(host);
-        Assert.Equal("金币不足", World.Text(Tip));
-        Ok(host);
+        Refused(host, "金币不足", start);
+        Assert.Equal(before, XUserInfoManager.LoadChallengeData().challengeLevels.Select(l => l.levelId));
 
         // Earn syncs 150 gold to the client, so the next confirmed refresh is paid: 150 − 100 = 50
         // on the server, and a new list replaces the old one.
@@ -418,7 +465,10 @@
         // The request was still sent, so the refusal shown in the tip comes from the server's
         // reply.
         Assert.Equal("get_challenge_level", World.Server.Received.Last());
-        Assert.Equal("金币不足", World.Text(Tip));
+        // The server takes nothing for the refused refresh, and the stored list stays the one the
+        // paid refresh brought.
+        Refused(host, "金币不足", 50);
+        Assert.Equal(after, XUserInfoManager.LoadChallengeData().challengeLevels.Select(l => l.levelId));
     }
 
     [Fact]
@@ -569,8 +619,7 @@
         Assert.Equal("200", FeeOf(host, level));
         host.Execute("click " + Lobby + "/paneLevelDescription/dialog/buttonStart");
         host.Wait(0.1f);
-        Assert.Equal("没有足够的金币", World.Text(Tip));
-        Ok(host);
+        Refused(host, "没有足够的金币", 120);
         // After the raise, Start succeeds and takes the fee: 250 − 200 = 50.
         Me.Info.money_one = 250;
         host.Execute("click " + Lobby + "/paneLevelDescription/dialog/buttonStart");
@@ -586,6 +635,31 @@
     }
 
     [Fact]
+    public void ChallengeStartNeedsTheWholeFeeAndMayTakeItAll()
+    {
+        var host = World.SignIn();
+        // One gold short of the 200 fee is refused and costs nothing; exactly the fee is enough
+        // and leaves the player with none.
+        Me.Info.money_one = 199;
+        host.Execute(Bar + "buttonChallengeLobby");
+        host.Wait(0.1f);
+        var level = World.Server.Store.PlayerLevels().First();
+        int kept = level.Jackpot;
+        level.Jackpot = 2000;
+        Assert.Equal("200", FeeOf(host, level));
+        host.Execute("click " + Lobby + "/paneLevelDescription/dialog/buttonStart");
+        host.Wait(0.1f);
+        Refused(host, "没有足够的金币", 199);
+        Me.Info.money_one = 200;
+        host.Execute("click " + Lobby + "/paneLevelDescription/dialog/buttonStart");
+        host.Wait(0.2f);
+        level.Jackpot = kept;
+        Assert.Equal(0, Me.Info.money_one);
+        Assert.Equal("EditScene", Engine.ActiveScene);
+        Assert.Equal(level.Vo.levelId, GameCenter.Instance.userLevelVo.levelId);
+    }
+
+    [Fact]
     public void L19_L20_RecommendedPagesComeWithSpaceUntilNoneAreLeft()
     {
         var host = World.SignIn();
@@ -631,9 +705,8 @@
         played.Jackpot = 5000;
         host.Execute("click " + Hub + "/goRecommendedLevels/uIListView_Recommend/content/listItem0/buttonPlay");
         host.Wait(0.1f);
-        Assert.Equal("进入关卡失败", World.Text(Tip));
         Assert.False(World.Find("Canvas_Tips/loading").activeSelf);
-        Ok(host);
+        Refused(host, "进入关卡失败", 400);
         played.Jackpot = jackpot;
         host.Execute("click " + Hub + "/goRecommendedLevels/uIListView_Recommend/content/listItem0/buttonPlay");
         host.Wait(0.2f);
